Endpoint validation only complains about the server URL. A security level or user token type that cannot be turned into an endpoint description passes unnoticed and fails only when the connection is used. Validation should report both as errors, while values that work today stay valid.

In the endpoint's Validate, the visible check ends with the error about the server url and then hands over to UserTokenPolicy?.Validate(messages). The policy's own Validate only calls its base. SecurityLevel and TokenType are both held as text, so either can carry something the OPC UA types cannot represent, and neither method says so. A connection validates its endpoint and also calls GetEndpointDescription on it, and package loading builds endpoint and policy objects itself, so bad text can probably arrive from a loaded package. The conversion then most likely throws in the middle of connecting, where the cause is harder to see than in a validation message.

I want each class to check its own value. The security level belongs beside the URL check, and the token type belongs in the policy, which the endpoint already reaches through its null-conditional call. Making the conversion lenient instead, by falling back to a default, would quietly connect with settings nobody chose. Messages go through the same ValidationResult with the Error type that the URL check uses.

The checks have to accept exactly what the conversion accepts. For the level that means an invariant-culture integer parse into a byte, with null let through because it should convert to zero. For the token type, null or empty stays valid as the unset case, and anything else has to parse as a UserTokenType. That parse is case-sensitive and also takes plain integers, which I leave alone, since rejecting them could flag a policy that works now.

With a valid URL, a SecurityLevel of "256" gets no message from the present lines; afterwards it yields "The security level is not valid." A level of "3" adds nothing in either case. A TokenType of "Certficate" passes silently today and then gives "The user token type is not valid.", while "Certificate" stays clean. Tests should pin those four, plus null and empty for both properties: an empty level is an error, an empty token type is not.

@@ -293,6 +293,15 @@
                 messages.Add(new global::Obdenix.Designer.Core.ValidationResult(global::Obdenix.Designer.Core.ValidationResultTypes.Error, "The server url is not valid."));
             }
 
+            // GetEndpointDescription converts SecurityLevel to a byte, so any text that is not a
+            // whole number from 0 to 255 is an error. Null is allowed and converts to 0.
+            if (SecurityLevel != null &&
+                !byte.TryParse(SecurityLevel, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                messages.Add(new global::Obdenix.Designer.Core.ValidationResult(global::Obdenix.Designer.Core.ValidationResultTypes.Error, "The security level is not valid."));
+            }
+
             // The null-conditional skips the nested checks when the policy was set to null through
             // the property.
             UserTokenPolicy?.Validate(messages);
@@ -676,6 +685,14 @@
         public override void Validate(global::Obdenix.Designer.Core.ValidationResultCollection messages)
         {
             base.Validate(messages);
+
+            // An empty TokenType stands for the default type; any other text must parse as a
+            // UserTokenType, because the endpoint description is built from it.
+            if (!TokenType.IsNullOrEmpty() &&
+                !Enum.TryParse(TokenType, out UserTokenType _))
+            {
+                messages.Add(new global::Obdenix.Designer.Core.ValidationResult(global::Obdenix.Designer.Core.ValidationResultTypes.Error, "The user token type is not valid."));
+            }
         }
 
         public void ToXml(System.Xml.XmlTextWriter writer)
